Merging a page of sub-procedure type lists into a tree that already holds entries gives wrong results in three cases. A contract that omits its unique identifier or default language wipes the values the model already has, although other omitted fields are kept. An empty page leaves the tree's "more entries" flag as it was, so a finished list can still claim there is more to load. A tree holding two nodes with the same InternalUID makes the merge throw. Omitted fields should survive, the flag should follow the latest page, and all matching nodes should be refreshed.

The two inbound `Transform` overloads for sub-procedure type lists serve both to build new models and to refresh models that already sit in a tree. Building works well enough. Refreshing is where the problems are: in three situations the merge loses data, keeps outdated state or fails outright. All three concern what happens to an existing tree when another page arrives, so I treat them as one fix to the merge.

The first problem is in the single-model overload. A field such as `OwnerCompanyCode` is assigned only when the contract carries a value, but `UniqueIdentifier` and `DefaultLanguage` are copied unconditionally, and the comment above them says so. Take a model whose `UniqueIdentifier` is "SP-7" and whose `DefaultLanguage` is "en", and a contract for the same record with both left null. Today both wrappers end with `Value` and `OriginalValue` null. Because `OriginalValue` is overwritten as well, the model holds no trace of the earlier value.

I give these two fields the same null check that their neighbours use. With the same input, the model then keeps "SP-7" and "en" in both `Value` and `OriginalValue`. If the contract carries "SP-8" and "de" instead, both wrappers take the new values exactly as they do now. The cost is that the service can no longer clear either field by sending null, but null already means "not supplied" for the guarded fields, and one meaning for the whole contract is easier to rely on than two.

A newly created model deserves a thought here. Today a null in the contract is assigned explicitly to the fresh wrapper, whereas afterwards the wrapper is left alone. A new wrapper probably starts out with a null `Value`, in which case the result is the same. It remains to be checked that the model's constructor does not preset a default language; if it does, that preset now survives, which seems the better outcome anyway.

The second problem is the paging flag. `HasMoreChildNodes` is set from `HasMoreEntities` only inside the branch that requires `dcs.Count > 0`. Suppose the first page brings 20 entries with `HasMoreEntities` true, and the next request returns no entries with `HasMoreEntities` false. The second call skips the branch, so the tree still reports true, and a caller that loads while the flag is set has no reason to stop asking. The empty page is exactly the response that says the list is finished, and it is the one being ignored.

I handle this with an `else if` for a non-null contract list and a non-null tree that copies only the flag. In the example the tree then reports false and keeps its 20 nodes. I could instead relax the outer condition to a plain null check and let the loop run over nothing, but that would create a tree for an empty page where the method returns null today, and it would enumerate `dcs.Items`, which may be null when the count is 0. The separate branch avoids both.

Consequently, an empty page with a null tree still yields null, and a null contract list still returns whatever tree was passed in, flag included. A null contract list really says nothing about paging, so leaving the flag alone is right there.

The third problem is the index. `ToDictionary` keyed on `InternalUID` throws an `ArgumentException` as soon as two existing nodes share a key. With existing nodes A, A and B, merging a page that contains only B fails even though B itself is unambiguous. The exception arrives after the flag has been assigned but before any entry is merged, so the tree is left with the new page's flag and without its entries.

I group the existing models by `InternalUID` and keep a list of models per key. For existing nodes A, A, B and a page of B and C, the merge then updates B, appends C and leaves both copies of A alone. For a page that contains A, both copies receive the contract. Keeping only the first model of each group would be shorter, but then the second node would go on showing old values beside a refreshed one, which is harder to notice than an exception. Removing the extra node is not the merge's decision either, since it did not put it there.

The rest of the loop keeps its shape. A newly appended model must still be registered, now as a list with one element, so that a repeated key later in the same page updates that node instead of adding another. A page with A, B, A merged into an empty tree still gives two nodes. Grouping is evaluated completely by the `ToDictionary` call before the loop starts, so adding child nodes while looping does not disturb it. `List` needs the `System.Collections.Generic` import, because the namespace imported so far is only its `Extensions` child.

No signature changes. Models across the program call this adapter through its `Transform` and `TransformToUpdate` names, so those have to stay as they are. Three comments would become false, the one about the copied nulls, the one about the throwing index and the remark on empty lists, so I rewrite them along with the overview at the top of the file. The list overload's documentation comment has empty parameter and return descriptions, and the rules for null and empty input are worth stating there.

Tests should pin down each case on an existing tree. A contract with null `UniqueIdentifier` and `DefaultLanguage` leaves both `Value` and `OriginalValue` intact, and a contract with values replaces them. An empty page updates the flag in both directions without touching the nodes, and still returns null for a null tree. Two nodes sharing an `InternalUID` are both updated by a matching entry, while an unrelated entry merges without an exception. A repeated key within one page should be covered too, because the registration step is what protects it.

@@ -2,7 +2,9 @@
  * Converts between service data contracts and MVC models for two record kinds, sub-procedure type
  * lists and payment term options. Incoming sub-procedure type list contracts are copied into
  * SubProcedureTypeListModel objects, and a list contract is merged into a NodeBase tree by
- * matching InternalUID, so existing nodes are updated and unknown ones are appended. In the other
+ * matching InternalUID, so every existing node with that InternalUID is updated and unknown ones
+ * are appended. Optional fields that a contract leaves null keep the value the model already
+ * holds, and the paging flag of the tree follows every non-null list contract. In the other
  * direction, PaymentTermOptionModel objects become create or update contracts, one at a time or
  * for every child node of a tree. Model fields are wrappers with Value and OriginalValue; the
  * inbound mapping sets both to the same value, while the outbound mapping reads only Value and
@@ -10,6 +12,7 @@
  */
 using AlneDex.Services.Community.Contracts.SupportData;
 using System;
+using System.Collections.Generic;
 using System.Collections.Generic.Extensions;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
@@ -102,28 +105,36 @@
 					model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
 				}
 
-				// Unlike the fields above, UniqueIdentifier and DefaultLanguage are copied without
-				// a null check, so a null in the contract overwrites the model's value.
-				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-
-				model.DefaultLanguage.Value = dc.DefaultLanguage;
-				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+				// As with the fields above, a null means that the contract does not supply the
+				// value, so an existing model keeps what it already holds.
+				if(dc.UniqueIdentifier != null)
+				{
+					model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+					model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+				}
+
+				if(dc.DefaultLanguage != null)
+				{
+					model.DefaultLanguage.Value = dc.DefaultLanguage;
+					model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+				}
             }
 
             return model;
         }
 
         /// <summary>
-        /// Transform list of data contracts to a models
-        /// </summary>
-        /// <param name="list"></param>
-        /// <param name="dcs"></param>
-        /// <returns></returns>
+        /// Transform list of data contracts to a models, merging them into an existing tree
+        /// </summary>
+        /// <param name="list">Tree to merge into; null creates one when there are entries to add</param>
+        /// <param name="dcs">Page of contracts; null leaves the tree unchanged</param>
+        /// <returns>
+        /// The merged tree, or null when no tree was given and the page is null or empty
+        /// </returns>
         public static NodeBase<SubProcedureTypeListModelValueNode> Transform(NodeBase<SubProcedureTypeListModelValueNode> list, CustomListDataContract<SubProcedureTypeListCreateDataContract> dcs)
         {
-            // A null or empty contract list returns the list unchanged, possibly null, and leaves
-            // HasMoreChildNodes as it was.
+            // A null contract list returns the list unchanged, possibly null. An empty one has no
+            // entries to merge and only updates the paging flag, see the branch at the end.
             if ((dcs != null) && dcs.Count > 0)
             {
                 if (list == null)
@@ -135,18 +146,26 @@
                 // entries exist.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 
-                // Indexes the existing nodes by InternalUID; ToDictionary throws if two existing
-                // nodes share an InternalUID.
-                var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Indexes the existing models by InternalUID. Several nodes may share an
+                // InternalUID, so each key holds all of its models.
+                var dictionary = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 SubProcedureTypeListModel value;
+                List<SubProcedureTypeListModel> matches;
                 foreach (var item in dcs.Items)
                 {
-                    if (dictionary.ContainsKey(item.InternalUID))
+                    if (dictionary.TryGetValue(item.InternalUID, out matches))
                     {
-                        // The return value is not needed because the non-null model passed in is
-                        // mutated and returned as the same object.
-                        Transform(dictionary[item.InternalUID], item);
+                        // Every match is updated, so that no node keeps showing old values beside
+                        // a refreshed one.
+                        foreach (var match in matches)
+                        {
+                            // The return value is not needed because the non-null model passed in
+                            // is mutated and returned as the same object.
+                            Transform(match, item);
+                        }
                     }
                     else
                     {
@@ -155,9 +174,15 @@
                         // Registering the new model means a repeated InternalUID later in the same
                         // batch updates this node instead of adding another; items A, B, A yield
                         // two nodes, with the second A updating the first.
-                        dictionary.Add(item.InternalUID, value);
+                        dictionary.Add(item.InternalUID, new List<SubProcedureTypeListModel> { value });
                     }
                 }
+            }
+            else if (dcs != null && list != null)
+            {
+                // An empty page can be the one that ends the list, so its paging flag still
+                // applies to the existing tree.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
 
             return list;
